The shared record factory spells out by hand things the language and its dictionaries already offer. Its instance sits behind a manual backing field and getter, tearing it down tests for null only to assign null, and the record request checks for a key and then looks the same key up again. That request also ends in two nearly identical build, cache and return sequences, and storing a disposed record's value uses nested conditions. Please make this code say plainly what it does. Callers must see no difference: same members, same records, same ref counting, same stored values.

Nothing here is wrong in its results; the trouble is how much has to be read to see that. GetSingleDayHistoricRecordFor has three outcomes: reuse a live record, build one from a stored number, or build one from the kit. The present code expresses the first two as a ContainsKey test followed by an indexer read of the same key, and it repeats the caching and returning for the last two. A reader has to compare the branches to learn that they differ only in which constructor runs.

The check-then-index pair is the clearest case. Dictionary offers TryGetValue for exactly this question, answering whether the key is there and handing over the value in one step. With it, the test and the value it guards cannot drift apart, which they could if someone later changed the key expression in one line and not in the other. The saved lookup is a small bonus and not the reason for doing this. I declare the out variables on their own lines beforehand, which suits the explicit typing the method already uses and does not depend on a recent language version.

For the two building branches I want the choice of constructor in one place and the caching in another. A small private method can ask myHistoricValues for the key and return a record made from the stored number, or one made with myKit when there is none. The public method then reads as: return the live record with its count raised, otherwise create, cache, return. An if/else inside the public method would also remove the duplicated Add, but it would leave that method juggling two dictionaries and two out variables, so I prefer the separate method.

Take a symbol that decodes to " ibm " with a time that Value.IsDefined rejects, so the key is "IBM_". Suppose no live record exists and 131.5 is stored for that key. Today the records dictionary says no, the values dictionary is asked whether it has the key and then asked for the value, and the four-argument constructor receives 131.5 as its last argument. Under the new lines the records dictionary says no, the values dictionary is asked once, and the same constructor receives the same 131.5. The record is added under "IBM_" and returned without a call to IncrementRefCount, in both versions.

Ask for the same key again while that record is live and today ContainsKey returns true, the indexer fetches the record, IncrementRefCount runs once and the same object comes back. With TryGetValue the fetch and the test are one call, and everything after it is the same. The asymmetry in counting, where a cached record is incremented and a new one is not, is deliberate according to the comment in the method. That comment stays true, so I keep it where it is, just above the creation step.

The stored number can legitimately be zero, and TryGetValue also leaves zero in its out variable when the key is missing. The decision therefore has to rest on the boolean it returns and never on the number. The new method does that: a stored 0.0 still leads to the constructor that takes the value, and a missing key still leads to the one that takes the kit. For records, null is not a concern, since only freshly constructed objects go into that dictionary.

In OnHistoricRecordDisposed the two nested conditions guard a single assignment, so they are one condition: the value is not NaN and nothing is stored yet for the key. Joining them with a short-circuiting and keeps the order of evaluation. I also use Add in place of the indexer assignment, because the indexer reads as though it might overwrite, which the comment above says must not happen. The guard ensures Add never meets an existing key here. If 131.5 is stored and a later disposal reports 140.0, 131.5 stays; if NaN arrives first, nothing is stored. Either way the live record is still removed afterwards.

The shared instance is the other piece of ceremony. A private static field and a property whose getter only returns it are what an auto-implemented property with a private setter provides. Instance keeps its name, its type and its public getter, and it still starts out null. SingleDayHistoricRecord reaches the factory through SingleDayHistoricRecordFactory.Instance to report its key and reference value on disposal, and that call compiles and behaves as before. Outside code still cannot assign the property.

Once the field is gone, the three methods that used it work on the property. Initialize replaces the instance unconditionally, and InitializeIfNeeded keeps its null test, because there the test decides whether a new factory is built. Deinitialize is different: testing for non-null before assigning null changes nothing, since the result is null on either path, so a bare assignment says the same with less. None of this alters how the class behaves under concurrent use, which I leave alone.

A test should pin the observable contract and not the shape of the code. Instance is null after Deinitialize, including when it is called twice in a row, and InitializeIfNeeded leaves an existing factory in place. Two requests for one key return the same object while it is live. After a disposal that reports a number, the next request builds from that number, with zero worth its own case, and after one that reports NaN it goes back to the kit. A second, different number for the same key must not displace the first. These hold today and should hold unchanged afterwards.

@@ -23,12 +23,12 @@
 	{
 		public static void Initialize(Kit kit)
 		{
-			ourFactory = new SingleDayHistoricRecordFactory(kit);
+			Instance = new SingleDayHistoricRecordFactory(kit);
 		}
 
 		public static void InitializeIfNeeded(Kit kit)
 		{
-			if (ourFactory == null)
+			if (Instance == null)
 			{
 				Initialize(kit);
 			}
@@ -36,22 +36,12 @@
 
 		public static void Deinitialize()
 		{
-			if (ourFactory != null)
-			{
-				ourFactory = null;
-			}
+			Instance = null;
 		}
 
-		private static SingleDayHistoricRecordFactory ourFactory;
 		private Kit myKit;
 		
-		public static SingleDayHistoricRecordFactory Instance
-		{
-			get
-			{
-				return ourFactory;
-			}
-		}
+		public static SingleDayHistoricRecordFactory Instance { get; private set; }
 
 		private Dictionary<String, SingleDayHistoricRecord>	myHistoricRecords = new Dictionary<String, SingleDayHistoricRecord>();
 		private Dictionary<String, double>			myHistoricValues = new Dictionary<String, double>();
@@ -67,25 +57,30 @@
 			// ticks; a decoded symbol of " ibm " gives "IBM_" followed by the ticks, and a time
 			// Value.IsDefined rejects leaves just "IBM_".
 			string key = symbol.Decoded.Trim().ToUpperInvariant() + "_" + (Value.IsDefined(forWhen) ? forWhen.Ticks.ToString() : "");
-			if (myHistoricRecords.ContainsKey(key))
+			SingleDayHistoricRecord histRecord;
+			if (myHistoricRecords.TryGetValue(key, out histRecord))
 			{
-				SingleDayHistoricRecord histRecord = myHistoricRecords[key];
 				histRecord.IncrementRefCount();
 				return histRecord;
 			}
 
 			// Reached only when no live record exists for the key; the new record is cached but,
 			// unlike the cached path, not ref-incremented here.
-			if (myHistoricValues.ContainsKey(key))
+			histRecord = CreateRecord(symbol, forWhen, key);
+			myHistoricRecords.Add(key, histRecord);
+			return histRecord;
+		}
+
+		// Builds from the value stored for the key when there is one, otherwise from the kit.
+		private SingleDayHistoricRecord CreateRecord(SymbolName symbol, DateTime forWhen, string key)
+		{
+			double historicValue;
+			if (myHistoricValues.TryGetValue(key, out historicValue))
 			{
-				SingleDayHistoricRecord histRecord = new SingleDayHistoricRecord(symbol, forWhen, key, myHistoricValues[key]);
-				myHistoricRecords.Add(key, histRecord);
-				return histRecord;
+				return new SingleDayHistoricRecord(symbol, forWhen, key, historicValue);
 			}
 
-			SingleDayHistoricRecord hist = new SingleDayHistoricRecord(myKit, symbol, forWhen, key);
-			myHistoricRecords.Add(key, hist);
-			return hist;
+			return new SingleDayHistoricRecord(myKit, symbol, forWhen, key);
 		}
 
 		internal void OnHistoricRecordDisposed(String key, double refValue)
@@ -93,12 +88,9 @@
 			// NaN is not stored and an existing stored value is not overwritten, so the first
 			// non-NaN value for a key is the one later records start from; stored values are never
 			// removed.
-			if(!Double.IsNaN(refValue))
-            {
-				if(!myHistoricValues.ContainsKey(key))
-				{
-					myHistoricValues[key] = refValue;
-                }
+			if (!Double.IsNaN(refValue) && !myHistoricValues.ContainsKey(key))
+			{
+				myHistoricValues.Add(key, refValue);
 			}
 			myHistoricRecords.Remove(key);
 		}
